A key named on an input line is held for every frame of that line, so a quick press followed by some waiting takes two lines: one frame with the key, then a line of bare frames. A key with a trailing "!", such as "30 Return!", should be held on the first frame of the line only and released for the remaining frames. Today such a token makes the whole line unreadable.

Step splits a line into tokens. The first token is the frame count. Each later token is either a key name, which must parse as a defined KeyCode, or a name=value pair that becomes an axis. Everything lands in one set of keys and one axis dictionary. These are handed to Input once, and then Engine.Frame runs that many times. So every key on the line is down for the whole span. A menu driven by key-down, like the arrow-controlled main menu with its four options, probably reacts once per press. To press Return and then let the next scene run for a second, a driver has to send "1 Return" followed by "60". A script of such runs gets twice as many lines as it has moments.

I want a tap written inline: a key token ending in "!" is pressed on the first frame and released afterwards. I strip one trailing "!" from the fifth group before Enum.TryParse and remember that it was a tap. I only treat it as a tap when the token has more than one character, so a lone "!" still falls through to the failure branch. Taps go into their own set. Held keys still go into keys, so a line without "!" builds exactly the same set as today. I considered a separate syntax such as "Return=tap". That form already parses as an axis with a non-numeric value and returns false, and overloading the axis branch would muddle it. A suffix on the bare key token fits the regex as it stands, because (\S+) already captures "Return!" whole.

The frame loop sets Input.keys on every frame. The first frame gets the union of held keys and taps, and later frames get the held set alone. Input.keys and Input.axes are still assigned before the loop. With zero frames the result matches today: held keys only, and the tap is never seen. That is honest, because no frame ran. Input.keys is probably a plain field or auto-property, so assigning the same set on each later frame should behave like assigning it once. If Input derives key-down from changes between frames, a tap shows as down on frame one and up on frame two, which is the point. Engine.quit still stops the loop early, so a tap on a quitting frame does nothing extra.

Some examples. "3 Space!" currently fails Enum.TryParse on "Space!", so Step returns false and nothing runs. After the change it runs three frames, with Space down on the first frame only. "2 Space Space!" holds Space on both frames, because the union adds nothing new. "1 Return" and "5 Horizontal=-1" behave exactly as now. "2 Space!!" strips only one "!", so "Space!" fails to parse and the line is still rejected. "1 !" is rejected as before.

A test should pin down that "1 Return!" on the main menu does what "1 Return" does. It should also check that "3 Return!" leaves Return up after the first frame, for instance by observing that a held-key effect stops. Finally it should check that "!" and "Return!!" still make Step return false. The existing calls, which pass plain key names and axis pairs, keep their meaning. The method's comment needs a sentence about the new suffix.

@@ -14,28 +14,38 @@
 	}
 
 	// Runs the frames of one input line; false, and nothing run, where the line cannot be read.
+	// A key written with a trailing ! is held for the first frame of the line only.
 	public static bool Step(string line) {
 		MatchCollection tokens = Regex.Matches(line, "\"([^\"]*)\"=(\\S+)|([^\\s=]+)=(\\S+)|(\\S+)");
 		HashSet<KeyCode> keys = new HashSet<KeyCode>();
+		HashSet<KeyCode> taps = new HashSet<KeyCode>();
 		Dictionary<string, float> axes = new Dictionary<string, float>();
 		int frames;
 		if (tokens.Count == 0 || !int.TryParse(tokens[0].Value, out frames) || frames < 0)
 			return false;
 		for (int i = 1; i < tokens.Count; i++) {
 			GroupCollection g = tokens[i].Groups;
+			string name = g[5].Value;
+			bool tap = g[5].Success && name.Length > 1 && name.EndsWith("!");
 			KeyCode key;
 			float value;
-			if (g[5].Success && Enum.TryParse(g[5].Value, out key) && Enum.IsDefined(key))
-				keys.Add(key);
+			if (tap)
+				name = name.Substring(0, name.Length - 1);
+			if (g[5].Success && Enum.TryParse(name, out key) && Enum.IsDefined(key))
+				(tap ? taps : keys).Add(key);
 			else if (!g[5].Success && float.TryParse(g[2].Success ? g[2].Value : g[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				axes[g[1].Success ? g[1].Value : g[3].Value] = value;
 			else
 				return false;
 		}
+		HashSet<KeyCode> pressed = new HashSet<KeyCode>(keys);
+		pressed.UnionWith(taps);
 		Input.keys = keys;
 		Input.axes = axes;
-		for (int i = 0; i < frames && !Engine.quit; i++)
+		for (int i = 0; i < frames && !Engine.quit; i++) {
+			Input.keys = i == 0 ? pressed : keys;
 			Engine.Frame();
+		}
 		return true;
 	}
 
